The goal celebration is a chain of five near-identical coroutines. Each one repeats the same dozen scale steps for its own image, so any timing tweak has to be made ten times over. The animation also cannot be replayed safely. If the goal effect fires again before a run ends, the old chain keeps going next to the new one, and two sets of tweens fight over the same images' scale.

Calling it again should cleanly restart from the first image. Images not yet reached should stay hidden until their turn. Timing and the final state must stay exactly as they are now.

Today ActiveGoalAni only starts ActiveTrue_G. That coroutine activates Img_G, sets its scale to 3, 3, 1 and builds two DOTween sequences, one on X and one on Y. It then waits 0.2 s and starts ActiveTrue_O, which does the same for Img_O, and so on down to ActiveTrue_1. Each of the five bodies is the same seventeen or so lines with a different image name. The only real difference is the swell step: 0.3 s for Img_G and 0.2 s for the other four. Nothing records the sequences or the coroutines, so once a run has begun there is no handle to stop it.

The replay problem follows from that. Suppose the goal fires at 0 s and again at 0.5 s. At 0.5 s Img_G's first-run sequences are partway through the 0.4 s grow step, heading from 0.8 back to 1. The second call snaps Img_G to scale 3 and builds two more sequences, while the first pair keeps running. Both pairs write the X and Y scale every frame.

At 1.2 s the new run is in its hold at 1, but the old run is in its swell toward 1.2. Between 1.4 and 1.7 s the old run collapses the image to 0 while the new run still expects it to sit at 1 until 1.6 s. Img_G visibly flickers and disappears early.

Meanwhile the old chain goes on popping Img_L at 0.6 s and Img_1 at 0.8 s. The new chain pops Img_O at 0.7 s and later re-pops images that the old chain is still animating. The result is two interleaved celebrations on the same five transforms.

I want one place that defines the pop and one place that owns a run. The pop moves into a single method that takes the image and the swell time. It activates the image, sets scale 3, 3, 1, and builds the X and Y sequences with the same five steps as today: 0.8 in 0.2 s, 1 in 0.4 s, a 0.5 s hold at 1, 1.2 in the given swell time, and 0 in 0.3 s. Because the swell time is a parameter, ActiveTrue_G passes 0.3f and the other four pass 0.2f. That keeps the 1.7 s and 1.6 s durations exactly. The explanatory comment about the shorter swell moves to the call in ActiveTrue_O, where the difference now lives.

The coroutines themselves stay. Each still does its pop, waits 0.2 s and starts the next link, so the start times of 0, 0.2, 0.4, 0.6 and 0.8 s are unchanged. I could fold the chain into one loop over an array of images. However, keeping the five coroutines keeps the per-image swell values readable at a glance and leaves the chain's shape alone. The repetition that hurts is the tween building, not the waiting.

The pop method also records both sequences in a list owned by the component. ActiveGoalAni uses that list on a replay. Before it starts ActiveTrue_G, it stops the running chain, kills any recorded sequence that is still active, clears the list and deactivates all five images.

To stop the chain I use StopAllCoroutines rather than keeping a handle from StartCoroutine. Each link starts the next with its own StartCoroutine call. A handle to the ActiveTrue_G coroutine would not reach ActiveTrue_O or later links, which by then are separate coroutines. This component starts no other coroutines, so stopping all of them stops exactly the chain.

For the sequences, I check IsActive before calling Kill. Sequences that already finished are auto-killed by DOTween, and killing a dead tween is at best a no-op. The check keeps the replay quiet regardless of DOTween's log level. Killing a sequence mid-flight leaves the transform wherever it was. That does not matter, because the image is deactivated at once and the pop sets its scale back to 3, 3, 1 before showing it again.

Clearing the list on every call matters too. Without it, the list would grow by ten entries per celebration for the life of the scene.

Deactivating all five images at the start of a run is what makes "hidden until its turn" true. Take the replay at 0.5 s again. Img_O and Img_A are mid-animation, and Img_L and Img_1 are still inactive from the scene set-up. If I only killed the tweens, Img_O and Img_A would freeze at whatever scale they had and sit on screen until the new chain reached them at 0.7 and 0.9 s.

After a full run all five images are active at zero X and Y scale, so deactivating them changes nothing visible. On the very first call in the scene that builds the goal UI, the images are already inactive when the component is wired up, so that is a no-op as well. The only new visible effect is on an image that someone left active with a real scale before the first call. It now stays hidden until its turn instead of showing early, which I consider correct.

Walking the 0.5 s replay under the new code: StopAllCoroutines ends ActiveTrue_A's 0.2 s wait, so Img_L is never popped by the old chain. The six sequences built for Img_G, Img_O and Img_A are all still running, so all six are killed. All five images go inactive, and ActiveTrue_G immediately pops Img_G again. It now has only one pair of sequences, so at 1.2 s it sits at exactly 1 in its hold and collapses only between 1.9 and 2.2 s. Img_O, Img_A, Img_L and Img_1 appear at 0.7, 0.9, 1.1 and 1.3 s. The last one finishes at 2.9 s, and all five end active at zero X and Y scale, the same end state as a single run today.

For a single call with no replay, the behaviour is identical to now. The same two sequences are built per image with the same values, in the same frame, with the same spacing. Z is still set to 1 and never tweened, so the doc comment on ActiveTrue_G stays true. The first image still lasts 1.7 s and the rest 1.6 s. The file header gains one sentence saying that a second call restarts the chain, because that is now part of the contract. The rest of the header remains accurate.

Callers are unaffected. The goal UI set-up assigns Img_G, Img_O, Img_A, Img_L and Img_1 as public fields, and the ball controller calls ActiveGoalAni through GetComponent. Both names and signatures stay as they are, and the new list is a private field with an initialiser, so adding the component at runtime still works.

A test should pin down two things. First, a single call leaves all five images active at 0, 0, 1 after about 2.4 s, with X equal to Y at every frame. Second, a call at 0 s followed by one at 0.5 s gives Img_G exactly scale 1 on X and Y at 1.2 s, keeps Img_L and Img_1 inactive at 0.7 s, and reaches the same final state by about 2.9 s.

@@ -3,7 +3,8 @@
  * ActiveGoalAni starts the first coroutine. Each coroutine activates its image, builds two DOTween
  * sequences that run side by side on X and Y scale, waits 0.2 s and starts the next one, so the
  * images begin at 0, 0.2, 0.4, 0.6 and 0.8 s. Afterwards the images remain active with zero X and
- * Y scale.
+ * Y scale. Calling ActiveGoalAni again stops the running chain and its tweens, hides all five images
+ * and starts over from the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
 	public GameObject Img_A;
 	public GameObject Img_L;
 	public GameObject Img_1;
+	// Scale sequences built by the current run, so a replay can kill them before it starts over.
+	List<Sequence> goalAniSequences = new List<Sequence>();
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
 	public void ActiveGoalAni(){
+		// A replay stops the previous chain and its sequences, so no two sequences ever tween the
+		// same axis of an image at once. Each link starts the next with its own StartCoroutine, and
+		// this component runs no other coroutines, so stopping all of them stops the whole chain.
+		StopAllCoroutines ();
+		foreach (Sequence sequence in goalAniSequences) {
+			if (sequence.IsActive ()) {
+				sequence.Kill ();
+			}
+		}
+		goalAniSequences.Clear ();
+
+		// Every image stays hidden until its link of the chain shows it again.
+		Img_G.SetActive (false);
+		Img_O.SetActive (false);
+		Img_A.SetActive (false);
+		Img_L.SetActive (false);
+		Img_1.SetActive (false);
+
 		StartCoroutine (ActiveTrue_G());
 
 	}
@@ -30,27 +51,8 @@
 	/// lengths, so X and Y stay equal throughout.
 	/// </summary>
 	IEnumerator ActiveTrue_G(){
-		Img_G.SetActive (true);
-		Img_G.transform.localScale = new Vector3(3,3,1);
-
-		Sequence Img_G_Sequence1 = DOTween.Sequence ();
-
-		// Steps: shrink to 0.8 in 0.2 s, grow back to 1 in 0.4 s, and hold for 0.5 s with a tween
-		// to the current value. It then swells to 1.2 in 0.3 s and collapses to 0 in 0.3 s, 1.7 s
-		// in all.
-		Img_G_Sequence1.Append (Img_G.transform.DOScaleX(0.8f, 0.2f));
-		Img_G_Sequence1.Append (Img_G.transform.DOScaleX(1f, 0.4f));
-		Img_G_Sequence1.Append (Img_G.transform.DOScaleX(1f, 0.5f));
-		Img_G_Sequence1.Append (Img_G.transform.DOScaleX(1.2f , 0.3f));
-		Img_G_Sequence1.Append (Img_G.transform.DOScaleX(0 , 0.3f));
-
-		Sequence Img_G_Sequence2 = DOTween.Sequence ();
-
-		Img_G_Sequence2.Append (Img_G.transform.DOScaleY(0.8f, 0.2f));
-		Img_G_Sequence2.Append (Img_G.transform.DOScaleY(1f, 0.4f));
-		Img_G_Sequence2.Append (Img_G.transform.DOScaleY(1f, 0.5f));
-		Img_G_Sequence2.Append (Img_G.transform.DOScaleY(1.2f , 0.3f));
-		Img_G_Sequence2.Append (Img_G.transform.DOScaleY(0 , 0.3f));
+		// The first image swells in 0.3 s, so its sequences last 1.7 s in all.
+		PopImage (Img_G, 0.3f);
 
 
 		// This wait only spaces the images. It does not wait for the 1.7 s of tweens, so the
@@ -59,74 +61,22 @@
 		StartCoroutine (ActiveTrue_O());
 	}
 	IEnumerator ActiveTrue_O(){
-		Img_O.SetActive (true);
-		Img_O.transform.localScale = new Vector3(3,3,1);
-
-		Sequence Img_O_Sequence1 = DOTween.Sequence ();
-
-		Img_O_Sequence1.Append (Img_O.transform.DOScaleX(0.8f, 0.2f));
-		Img_O_Sequence1.Append (Img_O.transform.DOScaleX(1f, 0.4f));
-		Img_O_Sequence1.Append (Img_O.transform.DOScaleX(1f, 0.5f));
 		// From this image on, the swell takes 0.2 s instead of 0.3 s, so each sequence lasts 1.6
 		// s. The last image, started at 0.8 s, finishes at 2.4 s.
-		Img_O_Sequence1.Append (Img_O.transform.DOScaleX(1.2f , 0.2f));
-		Img_O_Sequence1.Append (Img_O.transform.DOScaleX(0 , 0.3f));
-
-		Sequence Img_O_Sequence2 = DOTween.Sequence ();
-
-		Img_O_Sequence2.Append (Img_O.transform.DOScaleY(0.8f, 0.2f));
-		Img_O_Sequence2.Append (Img_O.transform.DOScaleY(1f, 0.4f));
-		Img_O_Sequence2.Append (Img_O.transform.DOScaleY(1f, 0.5f));
-		Img_O_Sequence2.Append (Img_O.transform.DOScaleY(1.2f , 0.2f));
-		Img_O_Sequence2.Append (Img_O.transform.DOScaleY(0 , 0.3f));
+		PopImage (Img_O, 0.2f);
 
 
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine (ActiveTrue_A());
 	}
 	IEnumerator ActiveTrue_A(){
-		Img_A.SetActive (true);
-
-		Img_A.transform.localScale = new Vector3(3,3,1);
-
-		Sequence Img_A_Sequence1 = DOTween.Sequence ();
-
-		Img_A_Sequence1.Append (Img_A.transform.DOScaleX(0.8f, 0.2f));
-		Img_A_Sequence1.Append (Img_A.transform.DOScaleX(1f, 0.4f));
-		Img_A_Sequence1.Append (Img_A.transform.DOScaleX(1f, 0.5f));
-		Img_A_Sequence1.Append (Img_A.transform.DOScaleX(1.2f , 0.2f));
-		Img_A_Sequence1.Append (Img_A.transform.DOScaleX(0 , 0.3f));
-
-		Sequence Img_A_Sequence2 = DOTween.Sequence ();
-
-		Img_A_Sequence2.Append (Img_A.transform.DOScaleY(0.8f, 0.2f));
-		Img_A_Sequence2.Append (Img_A.transform.DOScaleY(1f, 0.4f));
-		Img_A_Sequence2.Append (Img_A.transform.DOScaleY(1f, 0.5f));
-		Img_A_Sequence2.Append (Img_A.transform.DOScaleY(1.2f , 0.2f));
-		Img_A_Sequence2.Append (Img_A.transform.DOScaleY(0 , 0.3f));
+		PopImage (Img_A, 0.2f);
 
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine (ActiveTrue_L());
 	}
 	IEnumerator ActiveTrue_L(){
-		Img_L.SetActive (true);
-		Img_L.transform.localScale = new Vector3(3,3,1);
-
-		Sequence Img_L_Sequence1 = DOTween.Sequence ();
-
-		Img_L_Sequence1.Append (Img_L.transform.DOScaleX(0.8f, 0.2f));
-		Img_L_Sequence1.Append (Img_L.transform.DOScaleX(1f, 0.4f));
-		Img_L_Sequence1.Append (Img_L.transform.DOScaleX(1f, 0.5f));
-		Img_L_Sequence1.Append (Img_L.transform.DOScaleX(1.2f , 0.2f));
-		Img_L_Sequence1.Append (Img_L.transform.DOScaleX(0 , 0.3f));
-
-		Sequence Img_L_Sequence2 = DOTween.Sequence ();
-
-		Img_L_Sequence2.Append (Img_L.transform.DOScaleY(0.8f, 0.2f));
-		Img_L_Sequence2.Append (Img_L.transform.DOScaleY(1f, 0.4f));
-		Img_L_Sequence2.Append (Img_L.transform.DOScaleY(1f, 0.5f));
-		Img_L_Sequence2.Append (Img_L.transform.DOScaleY(1.2f , 0.2f));
-		Img_L_Sequence2.Append (Img_L.transform.DOScaleY(0 , 0.3f));
+		PopImage (Img_L, 0.2f);
 
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine (ActiveTrue_1());
@@ -135,25 +85,37 @@
 	/// Last link of the chain: nothing further is started after its wait.
 	/// </summary>
 	IEnumerator ActiveTrue_1(){
-		Img_1.SetActive (true);
-		Img_1.transform.localScale = new Vector3(3,3,1);
-
-		Sequence Img_1_Sequence1 = DOTween.Sequence ();
-
-		Img_1_Sequence1.Append (Img_1.transform.DOScaleX(0.8f, 0.2f));
-		Img_1_Sequence1.Append (Img_1.transform.DOScaleX(1f, 0.4f));
-		Img_1_Sequence1.Append (Img_1.transform.DOScaleX(1f, 0.5f));
-		Img_1_Sequence1.Append (Img_1.transform.DOScaleX(1.2f , 0.2f));
-		Img_1_Sequence1.Append (Img_1.transform.DOScaleX(0 , 0.3f));
-
-		Sequence Img_1_Sequence2 = DOTween.Sequence ();
-
-		Img_1_Sequence2.Append (Img_1.transform.DOScaleY(0.8f, 0.2f));
-		Img_1_Sequence2.Append (Img_1.transform.DOScaleY(1f, 0.4f));
-		Img_1_Sequence2.Append (Img_1.transform.DOScaleY(1f, 0.5f));
-		Img_1_Sequence2.Append (Img_1.transform.DOScaleY(1.2f , 0.2f));
-		Img_1_Sequence2.Append (Img_1.transform.DOScaleY(0 , 0.3f));
+		PopImage (Img_1, 0.2f);
 
 		yield return new WaitForSeconds(0.2f);
 	}
+	/// <summary>
+	/// Shows the image at triple size and runs two sequences side by side on X and Y scale. Steps:
+	/// shrink to 0.8 in 0.2 s, grow back to 1 in 0.4 s, and hold for 0.5 s with a tween to the
+	/// current value. It then swells to 1.2 in swellTime and collapses to 0 in 0.3 s. Both sequences
+	/// are recorded so that a replay can kill them.
+	/// </summary>
+	void PopImage(GameObject img, float swellTime){
+		img.SetActive (true);
+		img.transform.localScale = new Vector3(3,3,1);
+
+		Sequence sequenceX = DOTween.Sequence ();
+
+		sequenceX.Append (img.transform.DOScaleX(0.8f, 0.2f));
+		sequenceX.Append (img.transform.DOScaleX(1f, 0.4f));
+		sequenceX.Append (img.transform.DOScaleX(1f, 0.5f));
+		sequenceX.Append (img.transform.DOScaleX(1.2f , swellTime));
+		sequenceX.Append (img.transform.DOScaleX(0 , 0.3f));
+
+		Sequence sequenceY = DOTween.Sequence ();
+
+		sequenceY.Append (img.transform.DOScaleY(0.8f, 0.2f));
+		sequenceY.Append (img.transform.DOScaleY(1f, 0.4f));
+		sequenceY.Append (img.transform.DOScaleY(1f, 0.5f));
+		sequenceY.Append (img.transform.DOScaleY(1.2f , swellTime));
+		sequenceY.Append (img.transform.DOScaleY(0 , 0.3f));
+
+		goalAniSequences.Add (sequenceX);
+		goalAniSequences.Add (sequenceY);
+	}
 }
